Every lookup in a snapshot, whether it gets an entry, lists a directory or opens a file, resolves the path one level at a time, from the root down. Each level goes through its own asynchronous call, and each listing access builds a new factory delegate. This happens even when every listing on the way has already been loaded and cached. A mounted snapshot sees a steady stream of such lookups, so a deep path pays this overhead on every call. Lookups whose listings are already loaded should finish without that per-level overhead. Results, errors, retries of failed listings and cancellation must behave exactly as they do today.

Today `GetSnapshotEntryAsync` is recursive. For a path like a/b/c it awaits itself for a/b, which awaits itself for a, which reaches the root and returns `DirectoryEntry`. On the way back out, each level awaits `GetChildrenAsync` for its parent and looks its own name up in that listing. So one lookup of a three-level path runs four async methods for path resolution and three more for `GetChildrenAsync`, and all of them are nested. Each `GetChildrenAsync` also calls `_listings.GetOrAdd` with a lambda that captures `this`, which allocates a delegate on every call, even when the key is already present.

The listings are cached for the life of the snapshot. After the first visit to a directory, its `Lazy` holds a task that has completed successfully. All the awaiting and allocating on repeat visits buys nothing: the data is already in memory. This is the hot path. File system callers resolve paths constantly, and `OpenFileAsync` and `ListDirectoryAsync` go through the same resolution before doing their own work.

My plan is to turn resolution into a walk from the top down that stays synchronous while it can. `GetSnapshotEntryAsync` will return a `ValueTask<SnapshotEntry?>`. It still returns the root's `DirectoryEntry` straight away. For any other path, it collects the levels by following `Parent` up to the root, and then resolves them from the shallowest level down. A new helper, `TryGetLoadedChildren`, reads a listing directly. It only does so when the `Lazy` exists, its value has been created, and the task `IsCompletedSuccessfully`. If a listing is absent, still loading or faulted, the walk hands the remaining levels to an async continuation, `ResolveLevelsAsync`, which awaits `GetChildrenAsync` as before. So when everything is loaded, the whole lookup is a short loop of dictionary reads. When something is missing, the awaiting begins only at the first level that needs it.

I considered a smaller change: keep the recursion and only add a fast path inside `GetChildrenAsync`. That would still leave one async state machine per level in the recursion, and most of the cost is there. I also considered keeping a table of resolved entries per path. That would be a second cache with its own lifetime and eviction questions, while the listings cache already holds everything needed. The walk only needs to read it cheaply.

The "a child of a file is invisible" rule has to survive the new shape. In the recursive version, a level returns null when its parent's entry has a `VersionId`. In the new walk, that check happens at the level where the file is found: `FindChild` returns the entry only if it is a folder, or if it is the last level being looked up. Take "a/file.txt/x", where file.txt is a file. Today, the lookup of x resolves a/file.txt to an entry with a version id and returns null. With the new code, the level a/file.txt is not the last one, so `FindChild` returns null and the walk stops there. The result is the same, null, and no listing of a/file.txt is ever requested. The same is true today, because the recursion also stops before calling `GetChildrenAsync` for a file.

Because the file check moves into `FindChild`, `ResolveLevelsAsync` can start fresh at any index. Every level before that index has already been confirmed as a folder by the synchronous loop. So the continuation needs only the list and the index, not the previous entry. Both loops count the index down to 0, the synchronous one from `levels.Count - 1`. Index 0 is the path itself, so "is last" is just `index == 0`.

In `GetChildrenAsync`, I add the same loaded-listing check at the top, so callers like `ListDirectoryAsync` and `ResolveLevelsAsync` skip `GetOrAdd` and `WaitAsync` when the result is already there. I also switch `GetOrAdd` to the overload that takes a factory argument, with a static lambda that receives the snapshot itself. Then no delegate is allocated unless the factory actually runs. The inner `Lazy` lambda still captures, but it is created only when a new entry is added. The comment above that call has to say why the factory is static.

Failure and retry behaviour must not change. `TryGetLoadedChildren` never returns a faulted listing. A faulted load falls through to the awaiting path, where the existing `catch ... when (loading.Value.IsFaulted)` evicts exactly that `Lazy` and rethrows. So the next lookup retries, as it does now. A listing that is still loading is also never read synchronously: its callers still share the one load through `WaitAsync(cancellationToken)`, and a cancelling caller still leaves the load running for the others.

Cancellation stays the same for loaded listings. Today, `WaitAsync` on a completed task returns that task without checking the token, so a cancelled token does not stop a lookup whose listings are all loaded. The synchronous path does not look at the token either. Only the awaiting path observes it, exactly where it did before.

Callers adapt with no source changes. `OpenFileAsync` awaits the result with `?? throw`, and that works the same on a `ValueTask`. The private `GetEntryAsync(VirtualPath, ...)` awaits it once and projects `.Entry`. The public `GetEntryAsync(string, ...)` and `ListDirectoryAsync` keep their signatures. Each `ValueTask` is awaited exactly once, so its single-consumption rule is respected. The `_listings` field comment gains a sentence saying that completed loads are read without awaiting, so the field's contract stays accurate.

Take a lookup of a/b/c after all three listings are loaded. Today it enters `GetSnapshotEntryAsync` four times and `GetChildrenAsync` three times, and allocates three `GetOrAdd` delegates. With the new lines, it builds a three-element list, does three `TryGetValue` reads on `_listings` plus three name lookups, and returns a completed `ValueTask` holding the c entry. Now take the same lookup when only the root listing is loaded. Today it awaits through every level. The new walk resolves a synchronously, finds the listing of a missing, and continues in `ResolveLevelsAsync` from index 1. That awaits `GetChildrenAsync` for a and then for b. The listings requested are the same, in the same order: a's listing, then b's.

A test should check four things. First, repeated lookups of a deep path return equal entries whether the listings are cold or warm. Second, a path below a file resolves to null, and the file's own listing is never requested from storage. Third, a listing whose first load throws is requested again on the next lookup. Fourth, a lookup cancelled while sharing an in-flight load does not cancel the load for another caller. A storage fake that counts `ListVersionsAsync` calls per prefix makes each of these easy to assert.

@@ -37,6 +37,7 @@
     /// <summary>
     /// Per directory, a lazily started listing task, so concurrent lookups of one directory share a
     /// single load; a listing stays cached for the snapshot's lifetime unless its load faults.
+    /// Once a load has completed, lookups read its result directly instead of awaiting it.
     /// </summary>
     private readonly ConcurrentDictionary<VirtualPath, Lazy<Task<IReadOnlyDictionary<string, SnapshotEntry>>>> _listings = [];
     /// <summary>
@@ -324,26 +325,74 @@
     /// <summary>
     /// Resolves a path against the snapshot's view: versions take the place of objects, and a
     /// child of a version is invisible because the version is a file and can have no children.
-    /// </summary>
-    private async Task<SnapshotEntry?> GetSnapshotEntryAsync(VirtualPath path, CancellationToken cancellationToken)
-    {
-        // Recursion ends here: the root is always a folder dated at the snapshot's instant.
+    /// Walks from the top level down and completes synchronously while every listing on the way
+    /// is already loaded, which is the usual case for repeated lookups.
+    /// </summary>
+    private ValueTask<SnapshotEntry?> GetSnapshotEntryAsync(VirtualPath path, CancellationToken cancellationToken)
+    {
+        // The root is always a folder dated at the snapshot's instant.
         if (path.IsRoot)
         {
-            return DirectoryEntry(path);
-        }
-
-        // Each level resolves its parent first, so looking up a/b/c needs the listings of the
-        // root, a and b; cached listings keep repeated lookups cheap.
-        var parent = await GetSnapshotEntryAsync(path.Parent, cancellationToken);
-        if (parent is null || parent.VersionId is not null)
+            return ValueTask.FromResult<SnapshotEntry?>(DirectoryEntry(path));
+        }
+
+        // Looking up a/b/c needs the listings of the root, a and b; the levels are collected
+        // deepest first and resolved from the last one back.
+        var levels = new List<VirtualPath>();
+        for (var level = path; !level.IsRoot; level = level.Parent)
+        {
+            levels.Add(level);
+        }
+
+        SnapshotEntry? entry = null;
+        for (var index = levels.Count - 1; index >= 0; index--)
+        {
+            var level = levels[index];
+            if (!TryGetLoadedChildren(level.Parent, out var children))
+            {
+                // From the first listing that is not loaded yet, the rest of the walk awaits.
+                return ResolveLevelsAsync(levels, index, cancellationToken);
+            }
+            entry = FindChild(children, level, index == 0);
+            if (entry is null)
+            {
+                return ValueTask.FromResult<SnapshotEntry?>(null);
+            }
+        }
+        return ValueTask.FromResult<SnapshotEntry?>(entry);
+    }
+
+    /// <summary>
+    /// Continues a walk from the given level, awaiting each listing; the levels before it have
+    /// already resolved to folders.
+    /// </summary>
+    private async ValueTask<SnapshotEntry?> ResolveLevelsAsync(
+        List<VirtualPath> levels, int index, CancellationToken cancellationToken)
+    {
+        SnapshotEntry? entry = null;
+        for (; index >= 0; index--)
+        {
+            var level = levels[index];
+            var children = await GetChildrenAsync(level.Parent, cancellationToken);
+            entry = FindChild(children, level, index == 0);
+            if (entry is null)
+            {
+                return null;
+            }
+        }
+        return entry;
+    }
+
+    private static SnapshotEntry? FindChild(
+        IReadOnlyDictionary<string, SnapshotEntry> children, VirtualPath level, bool isLast)
+    {
+        // Names are compared ordinally, so lookups are case-sensitive. A file above the last
+        // level hides everything below it, because a version can have no children.
+        if (!children.TryGetValue(level.Name, out var entry))
         {
             return null;
         }
-
-        var children = await GetChildrenAsync(path.Parent, cancellationToken);
-        // Names are compared ordinally, so lookups are case-sensitive.
-        return children.TryGetValue(path.Name, out var entry) ? entry : null;
+        return isLast || entry.VersionId is null ? entry : null;
     }
 
     /// <summary>
@@ -352,11 +401,17 @@
     private async Task<IReadOnlyDictionary<string, SnapshotEntry>> GetChildrenAsync(
         VirtualPath directory, CancellationToken cancellationToken)
     {
+        if (TryGetLoadedChildren(directory, out var loaded))
+        {
+            return loaded;
+        }
+
         // The Lazy makes the load start once even if GetOrAdd runs this factory on two threads;
-        // the load takes no token, so no single caller owns it.
-        var loading = _listings.GetOrAdd(directory, path =>
+        // the load takes no token, so no single caller owns it. The factory is static and gets
+        // this snapshot as its argument, so finding an existing entry allocates no delegate.
+        var loading = _listings.GetOrAdd(directory, static (path, self) =>
             new Lazy<Task<IReadOnlyDictionary<string, SnapshotEntry>>>(
-                () => LoadChildrenAsync(path, CancellationToken.None)));
+                () => self.LoadChildrenAsync(path, CancellationToken.None)), this);
 
         try
         {
@@ -371,6 +426,23 @@
             _listings.TryRemove(new KeyValuePair<VirtualPath, Lazy<Task<IReadOnlyDictionary<string, SnapshotEntry>>>>(directory, loading));
             throw;
         }
+    }
+
+    /// <summary>
+    /// The children of a directory whose listing has already loaded successfully, read without
+    /// awaiting; false while the listing is absent, still loading or faulted.
+    /// </summary>
+    private bool TryGetLoadedChildren(VirtualPath directory, out IReadOnlyDictionary<string, SnapshotEntry> children)
+    {
+        if (_listings.TryGetValue(directory, out var loading)
+            && loading.IsValueCreated
+            && loading.Value.IsCompletedSuccessfully)
+        {
+            children = loading.Value.Result;
+            return true;
+        }
+        children = null!;
+        return false;
     }
 
     private async Task<IReadOnlyDictionary<string, SnapshotEntry>> LoadChildrenAsync(
